The shared service tests mostly cover the happy path, so the behaviour for inputs that find nothing or are out of range is not pinned down. Only one id lookup is checked against an unknown id. There is no case for a filter that matches nothing, a page past the last one, an unknown monitor, or a group whose members are all filtered out. Interval-size validation is tried with only one wrong value. The store is never asked for names it does not hold. Each of these edge cases should be exercised so that a change in how they are handled shows up as a failing test.

The tests already pin down a few edge cases, and they do it carefully. In WorkloadsVirtualMachinesAndHosts an unknown id makes GetWorkloadSetsForSystemAsync throw NotFoundException, while a virtual machine gets null. Groups shows that an unknown group name gives null. DataSourcesTheirStatusAndRefresh contrasts a status lookup that throws for an unknown name with a refresh that reports the failure in its result. Each of these covers one method or one input. The other lookups next to them go untested on bad input, so their handling could drift without any test noticing.

The clearest gap is the id-based lookups. The comment after the workload-set check says that callers must handle both outcomes, null and an exception. Yet only one of the six id-taking calls is tried with "no-such-id". GetVirtualMachinesForSystemAsync, GetHostsForVirtualMachineAsync, GetHostsForClusterAsync, GeVirtualMachineSettingsAsync and GetPropertiesForSystemAsync all resolve an id the same way, probably through one shared lookup. A test should pin each of them to NotFoundException so that none silently returns an empty list instead. I keep the existing assertion and its comment and extend the comment to say that every lookup by id behaves alike.

Paging and filtering have the same hole. The first test checks a filter that matches three systems and reads page 2 of size 2. It never checks a filter that matches nothing, or a page past the end. With "type=vm or name=@cloud" and PagingConstraints(3, 2), the three matches give two pages, so page 3 lies beyond them. The sensible outcome is that Total stays 3 and the page holds no items, rather than an exception or a repeat of the last page. For a name filter that matches nothing, Total should be 0 and the page empty. I write the name as a plain word, "nosuchsystem", and leave out characters such as '@', which the filter syntax already gives a meaning to.

For groups, the existing cases cover an unknown group name but not an unknown monitor, and not a member filter that excludes everyone. FindGroupsAsync for a monitor that does not exist should probably give an empty sequence. That matches how FindGroupAsync answers an unknown group with null rather than NotFoundException. FindGroupAsync on an unknown monitor should likewise give null. When "Production" is asked for with a member filter that matches no system, the group itself should still come back under its own name with an empty Systems collection. That is the case where the member filter is applied after the group is found, and it separates "group not found" from "group found but empty".

For data sources, the status lookup is shown to ignore case ("AZURE" finds "azure"), but refresh is only tried with the exact lower-case name. I add a refresh with "VCENTER" that must succeed, so both name lookups match the same way. The unknown-name refresh checks only the single error. I also assert that Succeeded is false, so a result that carries an error yet claims success would fail the test.

Interval-size validation is the part that needs restructuring. Today the Validate helper is a local function inside IntervalSizeTheDataSourcesDoNotOfferIsRefused, because it closes over that test's scope. A parameterised test cannot reach it there. Copying the body into a second test would duplicate the ValidationContext wiring, so I move it into a private static method that takes the scope and the size. The Fact keeps a one-line local Validate that forwards to it, and its assertions stay word for word. The explanatory comment about handing the provider to ValidationContext and the final true moves onto the new method as its summary, so it still describes the code it sits on.

The new Theory feeds it zero, a negative size, sizes just below and just above 300, and long.MaxValue. Zero and negative values are never offered. The near misses check that the validator does not round to the nearest offered size. long.MaxValue checks that no arithmetic on the value overflows into a valid one. Each must produce exactly one error with the same "Invalid value. Valid values [" prefix and the same sorted list of "20", "300" and "3600", sliced exactly as the existing test does. I give the inline data as long literals (0L, -300L, and so on), so the boxed values already match the long parameter and need no conversion.

Take 299 as an example. The current test never tries it. Under the new Theory, Validate(299) must yield a single message. The slice between '[' and the last two characters, split on commas and sorted, must give 20, 300 and 3600. Validate(300) still yields no errors, as the Fact continues to assert.

For the system store, the test proves that a lower-case lookup finds the row stored as "MAINFRAME". It does not ask for a name the store lacks, for an empty list, or for the same name twice in different casings. A lookup for "no-such-system" and a lookup for an empty collection should both give an empty result without throwing. Asking for "mainframe" and "MainFrame" together should return the single row once, not twice, since both match the same row under case-insensitive matching. That id list should equal the created id alone.

I considered giving each edge case its own test method. But each existing test already synchronizes and then checks a whole area. The extra lookups reuse the ids, scope and services those tests set up, and they read naturally beside the cases they extend. The only new test method is the Theory, and it exists because it is parameterised. Each new check carries a short comment in the file's style stating what the input is and what outcome is expected.

Nothing that other code relies on changes. The test class keeps its public methods and names, and every existing assertion stays in place unchanged. The licence test is left entirely as it is. All calls in the new cases are to methods and overloads the file already uses in the same shape, and the FindByNamesAsync call with an empty collection expression takes the same parameter type as the existing one-name call. The new cases probably depend on the engine fixture's data in the same way the existing ones do: three filter matches, the Production group under "Performance Monitor", and the vcenter data source.

@@ -57,6 +57,16 @@
         var page = await systems.FindAsync(new PagingConstraints(2, 2), filter);
         Assert.Equal((3L, 2, 2), (page.Total, page.Page, page.TotalPages));
         Assert.Equal(["web02"], page.Select(x => x.Name));
+        // A page past the last one keeps the total of three but holds no systems.
+        var beyond = await systems.FindAsync(new PagingConstraints(3, 2), filter);
+        Assert.Equal(3L, beyond.Total);
+        Assert.Empty(beyond);
+
+        // A filter that matches nothing gives an empty page with a zero total rather than an error.
+        var nothing = Get<IFilterParser>(scope).Parse<Models.System>("name=nosuchsystem");
+        var none = await systems.FindAsync(new PagingConstraints(1, 2), nothing);
+        Assert.Equal(0L, none.Total);
+        Assert.Empty(none);
     }
 
     [Fact]
@@ -78,8 +88,13 @@
         // A virtual machine has no workload sets of its own.
         Assert.Null(await systems.GetWorkloadSetsForSystemAsync(byName["web01"], Week));
         // An unknown id throws, whereas the virtual machine above yields null, so callers must
-        // handle both outcomes.
+        // handle both outcomes. Every lookup by id treats an unknown id the same way.
         await Assert.ThrowsAsync<NotFoundException>(() => systems.GetWorkloadSetsForSystemAsync("no-such-id", Week));
+        await Assert.ThrowsAsync<NotFoundException>(() => systems.GetVirtualMachinesForSystemAsync("no-such-id", Week));
+        await Assert.ThrowsAsync<NotFoundException>(() => systems.GetHostsForVirtualMachineAsync("no-such-id", Week));
+        await Assert.ThrowsAsync<NotFoundException>(() => systems.GetHostsForClusterAsync("no-such-id", Week));
+        await Assert.ThrowsAsync<NotFoundException>(() => systems.GeVirtualMachineSettingsAsync("no-such-id"));
+        await Assert.ThrowsAsync<NotFoundException>(() => systems.GetPropertiesForSystemAsync("no-such-id", new GetPropertiesConstraints { Interval = Week }));
     }
 
     [Fact]
@@ -97,6 +112,13 @@
         Assert.Equal(("Production", "web01"), (production.Name, production.Systems.Single().Name));
         // An unknown group gives null rather than NotFoundException.
         Assert.Null(await systems.FindGroupAsync("Performance Monitor", "Staging"));
+        // A filter that matches no member still finds the group, but with no systems in it.
+        var empty = await systems.FindGroupAsync("Performance Monitor", "Production", "nosuchsystem");
+        Assert.Equal("Production", empty.Name);
+        Assert.Empty(empty.Systems);
+        // A monitor that does not exist has no groups, and asking it for one gives null as well.
+        Assert.Empty(await systems.FindGroupsAsync("No Such Monitor"));
+        Assert.Null(await systems.FindGroupAsync("No Such Monitor", "Production"));
     }
 
     [Fact]
@@ -120,7 +142,10 @@
         // Unlike the status lookup above, refreshing an unknown name reports the failure in the
         // result instead of throwing.
         var missing = await configuration.RefreshDataSourceAsync("none");
+        Assert.False(missing.Succeeded);
         Assert.IsType<NotFoundException>(Assert.Single(missing.Errors));
+        // Refreshing matches names ignoring case, just as the status lookup does.
+        Assert.True((await configuration.RefreshDataSourceAsync("VCENTER")).Succeeded);
     }
 
     [Fact]
@@ -139,20 +164,24 @@
         Assert.Equal((8, 50), (status.SystemCount, status.LimitCount));
     }
 
+    /// <summary>
+    /// The scope's provider is handed to the ValidationContext so that validation attributes can
+    /// resolve services, here the interval sizes the data sources offer. The final true validates
+    /// all properties.
+    /// </summary>
+    private static string[] ValidateIntervalSize(IServiceScope scope, long size)
+    {
+        var parameters = new GetMetricDataParameters { Back = 3600, IntervalSize = size };
+        var results = new List<ValidationResult>();
+        Validator.TryValidateObject(parameters, new ValidationContext(parameters, scope.ServiceProvider, null), results, true);
+        return results.Select(x => x.ErrorMessage).ToArray();
+    }
+
     [Fact]
     public void IntervalSizeTheDataSourcesDoNotOfferIsRefused()
     {
         using var scope = host.Services.CreateScope();
-        // The scope's provider is handed to the ValidationContext so that validation attributes
-        // can resolve services, here the interval sizes the data sources offer. The final true
-        // validates all properties.
-        string[] Validate(long size)
-        {
-            var parameters = new GetMetricDataParameters { Back = 3600, IntervalSize = size };
-            var results = new List<ValidationResult>();
-            Validator.TryValidateObject(parameters, new ValidationContext(parameters, scope.ServiceProvider, null), results, true);
-            return results.Select(x => x.ErrorMessage).ToArray();
-        }
+        string[] Validate(long size) => ValidateIntervalSize(scope, size);
 
         // 300 is one of the offered sizes, so validation passes.
         Assert.Empty(Validate(300));
@@ -164,6 +193,23 @@
         Assert.Equal(["20", "300", "3600"], error[(error.IndexOf('[') + 1)..^2].Split(',').Order());
     }
 
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(-300L)]
+    [InlineData(299L)]
+    [InlineData(301L)]
+    [InlineData(long.MaxValue)]
+    public void IntervalSizeThatIsZeroNegativeOrANearMissIsRefused(long size)
+    {
+        using var scope = host.Services.CreateScope();
+        // Zero and negative sizes are never offered, sizes next to an offered one are not rounded
+        // to it, and the largest size does not wrap around, so each gets the same single error
+        // listing the offered sizes.
+        var error = Assert.Single(ValidateIntervalSize(scope, size));
+        Assert.StartsWith("Invalid value.  Valid values [", error);
+        Assert.Equal(["20", "300", "3600"], error[(error.IndexOf('[') + 1)..^2].Split(',').Order());
+    }
+
     [Fact]
     public async Task SystemStoreMatchesNamesIgnoringCase()
     {
@@ -181,5 +227,11 @@
         // virtual type, so the update replaced the stored name and virtual types.
         var found = await store.FindByNamesAsync(["mainframe"]);
         Assert.Equal((created.Id, "MAINFRAME", "LPAR"), (found.Single().Id, found.Single().Name, found.Single().VirtualTypes.Single()));
+
+        // Names that match no row and an empty list both give no systems rather than an error.
+        Assert.Empty(await store.FindByNamesAsync(["no-such-system"]));
+        Assert.Empty(await store.FindByNamesAsync([]));
+        // The same name in two casings matches the one row, which comes back only once.
+        Assert.Equal([created.Id], (await store.FindByNamesAsync(["mainframe", "MainFrame"])).Select(x => x.Id));
     }
 }
